The helper overlay on the recycle-nanobots button reacts badly to being switched on and off. It can take up to two seconds to start blinking. Until then it shows at whatever opacity it last had, either invisible or fully solid. When switched off it vanishes in a single frame. It also keeps blinking over the disabled texture, drawing the player to a button that cannot be clicked.

The overlay should start pulsing as soon as it is requested and fade away smoothly when it is no longer wanted. It should show only as a fade-out once the button is unavailable. The half-second fade speed should stay.

The helper overlay exists to catch the player's eye, so what matters is that it appears when some other code sets activeBlink and goes away when that code clears it. Today the opacity comes from the blink coroutine, while the decision to draw comes from a plain check of activeBlink in OnGUI. The two are only loosely connected, and each of the visible faults comes from that gap.

The late start comes from the outer loop. While activeBlink is false, the coroutine sits in WaitForSeconds(2f), looks at the flag again, and sleeps again if it is still false. If the flag goes true just after a sleep has begun, almost two seconds pass before any fade starts. If it goes true and then false again inside one sleep, the overlay never pulses at all.

The wrong opacity during that wait comes from how the fades end. Each inner loop runs until its time is used up without looking at activeBlink, so alpha always comes to rest at 0 or 1. OnGUI meanwhile draws as soon as the flag is set, using that leftover value. Suppose activeBlink is cleared halfway through a fade-in, at alpha 0.5. The coroutine carries on to 1 and then sleeps. If the flag returns 0.3 seconds into that sleep, the overlay shows at full opacity for about 1.7 seconds and then starts by fading out. Had the flag been cleared during a fade-out, the same sequence would give about 1.7 seconds of nothing.

The abrupt ending is the reverse case. The coroutine may still be part way through a fade, but OnGUI stops drawing the moment activeBlink is false, so an overlay at 0.9 disappears from one frame to the next.

The last fault is that the overlay ignores unAvailable. The branch just above it draws unAvailableBtn when the button is disabled, and the helper is then drawn over the same buttonRect. By its own description, unAvailable means the button cannot be clicked, so a pulsing hint there asks the player for something they cannot do.

The smallest repair would be to replace the two-second wait with a one-frame wait. That fixes the delay but still leaves alpha resting at 0 or 1 when the flag is cleared, still cuts the overlay off, and still needs a second condition for unAvailable. I could add more branches to the coroutine, but it already holds two nearly identical fade loops that compare floats for equality to find out which way to go next. I prefer to drop it and work out the opacity once per frame from Update, which already runs this component's other per-frame work.

The new state is one extra number, blinkTime, which is the position within a full cycle in seconds. While the helper is wanted, it moves forward by Time.deltaTime and wraps at twice FADE_TIME. Mathf.PingPong turns it into a value that climbs to FADE_TIME and falls back, and dividing by FADE_TIME gives alpha between 0 and 1. With FADE_TIME at 0.5f, the fade speed is the one the coroutine uses now. The exact length of a cycle changes very slightly, because the coroutine spends an extra frame between fades and throws away any overshoot, while the wrapped position keeps it.

When the helper is not wanted, alpha moves towards 0 at the same rate, and blinkTime is set to alpha times FADE_TIME. That assignment is what makes restarting behave. It puts the cycle on its rising half at precisely the opacity on screen, so a helper requested again in the middle of a fade-out turns round and climbs from there. Once alpha reaches 0, blinkTime is 0 too, and the next request starts from fully transparent.

Some values make this concrete. Starting from rest, 0.1 seconds after activeBlink goes true, alpha is 0.2, at 0.5 seconds it is 1, and at 0.75 seconds it is 0.5 on the way down. If the flag is cleared there, the overlay needs another 0.25 seconds to disappear. If it is set again after 0.1 seconds of that, alpha is 0.3 and blinkTime is 0.15, so full opacity is 0.35 seconds away. Under the present lines, the first of these requests could still be waiting out its two-second sleep.

OnGUI then has to decide on alpha rather than on activeBlink, otherwise the fade-out would never be drawn. Drawing only when alpha is above zero also skips a fully transparent texture. On the single frame where a pulse may land exactly on 0, nothing is drawn, which looks the same as drawing it with zero opacity.

For availability, I combine both flags in one small question, HelperWanted, instead of testing unAvailable in OnGUI. That way a button that becomes disabled mid-pulse gets the same soft fade-out, briefly over the disabled texture, and if it becomes available while activeBlink is still set, the pulse picks up by itself. The public field activeBlink keeps its name, type and default, and this component still only reads it. A caller that deliberately blinks a disabled button would lose that effect. I think that is probably not intended anywhere, but it is worth checking in whatever code sets the flag.

Time handling stays on Time.deltaTime. The coroutine's fades use the same clock, so the pulse keeps depending on the game's time scale as it does now, and switching to an unscaled clock would be a separate decision. A very long frame is safe too, since Mathf.Repeat wraps any overshoot and Mathf.MoveTowards does not pass its target. Wrapping also keeps blinkTime small however long the helper stays on, so precision does not wear away.

With the coroutine gone, Start no longer launches anything, and System.Collections can go, as IEnumerator was what needed it. The comments on unAvailable and activeBlink, and the summary at the top, should describe the new behaviour, because a reader who sets activeBlink needs to know that the overlay also depends on availability and outlives the flag by up to half a second.

A test should pin down the transitions rather than single frames. Setting activeBlink from rest should give a rising alpha on the very next Update with a positive delta. Clearing it should bring alpha down to 0 without a jump and within half a second. Setting it again part way should continue upwards from the current value. With unAvailable true from the start, alpha should stay at 0 whatever activeBlink says, and releasing unAvailable should start the pulse without touching activeBlink.

@@ -2,12 +2,12 @@
  * Shows the recycle-nanobots button in the left panel, scaled by screen height like the other
  * panel labels. Update rebuilds the button rectangle and publishes the hover state to both
  * InfoLabelController and MouseOnGUI. OnGUI draws either the live button or, when unAvailable, a
- * disabled texture, and can overlay a blinking helper texture. A click plays a sound and, only
+ * disabled texture, and overlays a helper texture that Update pulses while activeBlink is set and
+ * the button is available, and fades out otherwise. A click plays a sound and, only
  * when GUIProperties.FUNCTIONS_ACTIVE is set, sets the recycleNanobots flag on the RecycleNanobots
  * component.
  */
 using UnityEngine;
-using System.Collections;
 using System.Xml.Serialization;
 
 public class RecycleNB : MonoBehaviour {
@@ -26,7 +26,8 @@
 	float newHeight;
 	
 	/// <summary>
-	/// When true, the button cannot be clicked and unAvailableBtn is drawn in its place.
+	/// When true, the button cannot be clicked and unAvailableBtn is drawn in its place. The
+	/// helper overlay fades out and stays away until the button is available again.
 	/// </summary>
 	public bool unAvailable = false;
 	
@@ -37,22 +38,35 @@
 	
 	public Texture helper;
 	/// <summary>
-	/// Turns on the blinking helper overlay; nothing in this class sets it.
+	/// Requests the pulsing helper overlay; nothing in this class sets it. The overlay only pulses
+	/// while the button is available, and fades out after the request ends.
 	/// </summary>
 	public bool activeBlink = false; 
-	private float alpha;
+	/// <summary>
+	/// Seconds the helper overlay takes to fade fully in or fully out.
+	/// </summary>
+	private const float FADE_TIME = 0.5f;
+	/// <summary>
+	/// Position in the pulse, in seconds: the overlay fades in up to FADE_TIME and fades out from
+	/// there to twice FADE_TIME.
+	/// </summary>
+	private float blinkTime = 0f;
+	/// <summary>
+	/// Current opacity of the helper overlay, from 0 to 1.
+	/// </summary>
+	private float alpha = 0f;
 
 	void Start () {
 		mainCamera = Camera.mainCamera;
 		mouseOnGUI = GameObject.Find("GUI").GetComponent(typeof(MouseOnGUI)) as MouseOnGUI;
 		infoLabelController = GameObject.Find("CommonInfoController").GetComponent(typeof(InfoLabelController)) as InfoLabelController;
 		recycleNanobots = GameObject.Find("Nanobots").GetComponent(typeof(RecycleNanobots)) as RecycleNanobots;
-		StartCoroutine(blink());
 	}
 	
 	void Update () {
 		UpdateOnScreenChanged();
 		CheckOnMouse();
+		UpdateBlink();
 	}
 	
 	void UpdateOnScreenChanged() {
@@ -83,7 +97,9 @@
 		} else if (unAvailable) {
 			GUI.DrawTexture(buttonRect, unAvailableBtn, ScaleMode.StretchToFill);
 		}
-		if (activeBlink) {
+		// Tests the opacity rather than activeBlink, so the fade-out is still drawn after the
+		// helper is no longer wanted.
+		if (alpha > 0f) {
 			GUI.color = new Color(GUI.color.r, GUI. color.g, GUI.color.b, alpha);
 			GUI.DrawTexture(buttonRect, helper, ScaleMode.StretchToFill);
 		}
@@ -109,34 +125,34 @@
 	}
 	
 	/// <summary>
-	/// Same fade cycle as the health label, but 0.5 s per fade, followed by a 2 s wait once
-	/// activeBlink turns off.
+	/// The helper points at a button to click, so it is only wanted while a click is possible.
 	/// </summary>
-	IEnumerator blink () {
-		float TIME = 0.5f;
-		while (true) {
-			while (activeBlink) {
-				if (alpha == 0) {
-					float time = TIME;
-					float originalTime = time; 
-	    			while (time > 0) {
-						time -= Time.deltaTime; 
-						alpha = Mathf.Lerp(1f, 0f, time / originalTime);
-						yield return 0; 
-					}
-				} else if (alpha == 1) {
-					float time = TIME;
-					float originalTime = time; 
-	    			while (time > 0) {
-						time -= Time.deltaTime; 
-						alpha = Mathf.Lerp(0f, 1f, time / originalTime);
-						yield return 0; 
-					}
-				}
-	    		yield return 0;
-			}
-    		yield return new WaitForSeconds(2f);
+	bool HelperWanted () {
+		return activeBlink && !unAvailable;
+	}
+	
+	/// <summary>
+	/// Advances the helper overlay by one frame.
+	/// </summary>
+	void UpdateBlink () {
+		if (HelperWanted()) {
+			PulseHelper();
+		} else {
+			FadeOutHelper();
 		}
 	}
 	
+	void PulseHelper () {
+		// Wrapping at one full cycle keeps blinkTime small however long the helper stays on.
+		blinkTime = Mathf.Repeat(blinkTime + Time.deltaTime, 2f * FADE_TIME);
+		alpha = Mathf.PingPong(blinkTime, FADE_TIME) / FADE_TIME;
+	}
+	
+	void FadeOutHelper () {
+		alpha = Mathf.MoveTowards(alpha, 0f, Time.deltaTime / FADE_TIME);
+		// Keeps the pulse on its rising half at the current opacity, so a new request continues
+		// from what is on screen instead of jumping.
+		blinkTime = alpha * FADE_TIME;
+	}
+	
 }
